On the despatch stock transfer page, the floating buttons sit over the bottom-right corner of each tab's list. When a list is scrolled to its end, the last row stays partly hidden under them, and the user cannot scroll any further to uncover it or to tap its right-hand side. On all four tabs, it should be possible to scroll the last row fully clear of whichever buttons are showing. The extra room should match the buttons on screen, and there should be none when no button is shown. Button positions and behaviour must stay as they are.

Each of the four tabs is put together the same way: an AbsoluteLayout receives the content first and one or two floating buttons after it, and that layout goes into the page. Later children draw on top, so the buttons cover part of whatever lies beneath them. The content is a StackLayout that fills the whole layout, and the list is in it, so the list's bottom-right corner and the buttons share the same space.

For most rows this is harmless, because the user scrolls and the row moves out from under the button. The last row is the exception. A list stops scrolling when its final row reaches the bottom edge, which is exactly where PlaceBottomRight pins a button: an x and y of 1 align the button's right and bottom edges with the parent's. Whatever the last row shows on its right side stays covered, and a tap there lands on the button.

The cause is that nothing tells the list it is being covered. The cure should therefore let the list scroll a little past its last row, leaving the buttons where they are. A ListView already has a place for this, its Footer, which scrolls with the rows and follows the last one. An empty view of the right height there gives the missing travel without touching the item source, the templates or the row sizes.

I consider two other routes and reject both. A bottom margin on the content would stop the overlap, but it would take a permanent strip away from every list, even when the user is in the middle of it, and the buttons would no longer float over anything. Moving the buttons elsewhere would only shift the problem to another corner and change a layout that people using the page know.

A fixed footer height is tempting because it is one line per list, but it would be wrong much of the time. The file's opening comment says that visibility is wired by binding, so a button can come and go while the page is open. PlaceBottomRight also uses AutoSize and so keeps the button's measured size, which is not known when the page is built. The footer has to follow the real buttons.

So I want one helper, KeepListEndClear, that takes a list and the buttons floating over it. It sets a ContentView with a HeightRequest of 0 as the footer, then listens to each button. SizeChanged covers the moment layout gives a button its size, and PropertyChanged covers IsVisible and Margin. Margin matters because, as the comment in PlaceBottomRight says, a bottom margin raises a button from its corner, so it also raises the area the button covers.

The height comes from the button that reaches highest, not from the sum of all of them. Each button is measured from the bottom of the page: its Height plus its bottom margin. Two stacked buttons are both anchored at the same corner, and the lifted one already includes the space of the one below it in its margin. Adding them together would leave a needlessly large blank area under the last row.

Take a tab with two visible buttons, each measured at 56 units, one with a bottom margin of 60. Today the final row stops at the bottom edge, under the lower button, and there is nothing more to scroll. With the helper the lifted button reaches 116 and the other reaches 56, so the maximum is 116. ListEndGap adds 8, the footer becomes 124 units high, and the row can travel up until it is 8 units clear of the upper button.

If the lifted button is then hidden, its IsVisible change triggers a new calculation. It now counts as 0, the remaining button gives 56, and the footer shrinks to 64. On a tab whose only button is hidden, the maximum is 0 and the footer height is 0 as well, because the gap is added only when something is covered. Such a list ends where it ends today.

The order of events needs care when a button first appears. Before layout, a view's Height is negative, so treating a Height of 0 or less as covering nothing keeps a meaningless value out of the sum. Once the layout gives the button its size, SizeChanged fires and the footer grows. If a button was laid out earlier, hidden and shown again at the same size, SizeChanged may stay silent, and that is why listening to IsVisible is needed too.

I do not expect a layout loop. The footer's height depends on the buttons, while the buttons are children of the AbsoluteLayout placed by their own measured size and position, so a taller footer does not change them. Setting HeightRequest to the value it already holds raises no change either, so repeated notifications settle at once. The handlers reference only the spacer and the buttons, which belong to the same page, so they do not keep the page alive after it is gone.

All four calls go just before the page content is assigned, once the list and the buttons all exist. The To Pack tab uses SiListView, a control of the application's own. It is probably a plain ListView underneath, but it should be checked that it does not set a footer itself, since the helper would replace it. The other three tabs use the standard list.

Nothing changes for code that opens the page. Other view models push it with a transfer item, and no constructor or public member is touched. The visible differences are the extra scroll room at the end of a list and, on an empty list, an invisible footer that shows nothing. The file's opening comment describes how the tabs are assembled, so it should mention the footer as well.

A test can call for the footer heights directly: 124 for the two-button case above, 64 after hiding the lifted button, 0 when every button is hidden, and 64 again once the lower one returns. Beyond that, a look on a device is worthwhile on each tab with enough rows to scroll, including a rotation and a button that appears while the list is already at its end. In that last case the room appears below the current position, so the user still has to scroll to use it, which seems right to me: moving the list unasked would be more disturbing.

@@ -4,7 +4,9 @@
  * shared template selector, calls the four Build methods and then adds their pages as children.
  * Each Build method places a header, an empty-list label and a pull-to-refresh list in a
  * StackLayout that fills an AbsoluteLayout, with floating buttons pinned bottom-right over it by
- * FillLayout and PlaceBottomRight. Lists, visibility and commands are wired only by binding path
+ * FillLayout and PlaceBottomRight. KeepListEndClear gives every list an empty footer as high as
+ * the area its visible buttons cover, so the last row can be scrolled out from under them.
+ * Lists, visibility and commands are wired only by binding path
  * names: the Info tab reads box properties directly, while the other tabs reach them through a
  * DespatchStockTransferVM path next to their own ListItems.
  */
@@ -37,6 +39,12 @@
         private ContentPage PickedPage;
         private ListView despatchListView;
 
+        /// <summary>
+        /// Free space, in device-independent units, left between the last row of a fully scrolled
+        /// list and the highest floating button above it.
+        /// </summary>
+        private const double ListEndGap = 8;
+
         public DespatchStockTransfer()
         {
             // Calls the private InitializeComponent below, which creates every tab in code.
@@ -170,6 +178,10 @@
             layout.Children.Add(selectBoxButton);
             layout.Children.Add(addItemButton);
 
+            // Both buttons are passed. While the select-box button is visible it reaches highest
+            // and decides the footer height; otherwise the add button does.
+            KeepListEndClear(infoListView, selectBoxButton, addItemButton);
+
             InfoPage.Content = new WMBaseView { ContainerContent = layout };
         }
 
@@ -263,6 +275,10 @@
             };
             layout.Children.Add(content);
             layout.Children.Add(selectBoxButton);
+
+            // The only button here can be hidden by its binding. The footer then has no height and
+            // the list ends at its last row.
+            KeepListEndClear(toPickListView, selectBoxButton);
 
             ToPickPage.Content = new WMBaseView { ContainerContent = layout };
         }
@@ -340,6 +356,10 @@
             layout.Children.Add(selectBoxButton);
             layout.Children.Add(confirmButton);
 
+            // The confirm button is always shown on this tab, so the list always gets some room at
+            // its end, and more of it while the select-box button is visible too.
+            KeepListEndClear(toPackListView, selectBoxButton, confirmButton);
+
             ToPackPage.Content = new WMBaseView { ContainerContent = layout };
         }
 
@@ -400,6 +420,9 @@
             layout.Children.Add(content);
             layout.Children.Add(confirmButton);
 
+            // The confirm button comes and goes with CanDespatch, and the footer follows it.
+            KeepListEndClear(despatchListView, confirmButton);
+
             PickedPage.Content = new WMBaseView { ContainerContent = layout };
         }
 
@@ -419,5 +442,66 @@
             AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(view, new Rectangle(1, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
         }
+
+        /// <summary>
+        /// Lets the last row of a list be scrolled clear of the buttons that float over the
+        /// list's bottom-right corner. The list gets an empty footer, which scrolls with the rows,
+        /// and the footer's height follows the buttons as they are measured, shown, hidden or
+        /// moved. This replaces any footer the list already has.
+        /// </summary>
+        private static void KeepListEndClear(ListView listView, params View[] floatingButtons)
+        {
+            // The footer starts without height, because no button has been measured yet.
+            var spacer = new ContentView { HeightRequest = 0 };
+            listView.Footer = spacer;
+
+            foreach (var floatingButton in floatingButtons)
+            {
+                // Raised when layout first gives the button its size and whenever that changes.
+                floatingButton.SizeChanged += (sender, args) => ResizeSpacer(spacer, floatingButtons);
+
+                // A button that is hidden and shown again at the same size need not raise
+                // SizeChanged, so visibility is watched as well. The margin is watched because it
+                // lifts the button from the corner.
+                floatingButton.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                        || args.PropertyName == View.MarginProperty.PropertyName)
+                    {
+                        ResizeSpacer(spacer, floatingButtons);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sets the footer height from the button that reaches highest. The heights are not added
+        /// up, because every button is measured from the same bottom edge. Buttons reaching 116
+        /// and 56 give a footer of 116 plus ListEndGap.
+        /// </summary>
+        private static void ResizeSpacer(View spacer, View[] floatingButtons)
+        {
+            var coveredHeight = floatingButtons.Max(floatingButton => GetCoveredHeight(floatingButton));
+
+            // The gap is only added when a button covers something, so a list without visible
+            // buttons gets no blank space at its end.
+            spacer.HeightRequest = coveredHeight > 0 ? coveredHeight + ListEndGap : 0;
+        }
+
+        /// <summary>
+        /// Returns how far a button placed by PlaceBottomRight reaches up from the bottom edge, or
+        /// 0 when it covers nothing.
+        /// </summary>
+        private static double GetCoveredHeight(View floatingButton)
+        {
+            // Height is negative until the first layout pass, and a hidden button keeps the last
+            // height it had. Neither value may count.
+            if (!floatingButton.IsVisible || floatingButton.Height <= 0)
+            {
+                return 0;
+            }
+
+            return floatingButton.Height + floatingButton.Margin.Bottom;
+        }
     }
 }
